The help pane watcher in the test helpers only remembers the last address the pane was sent to. A test therefore cannot check that a help action navigated exactly once, or follow a sequence of help pages, or look only at what happened after a given step. The tests need the full, ordered list of navigations, readable the same way as the last address, with a way to clear it between steps.

HelpPane wraps the WebBrowser's engine in a RealProxy. When the engine's get_Navigation is called, the result is wrapped in a second HelpPane, and every one-argument Go call with a string on that inner proxy overwrites its single `address` field. Address(pane) finds the outer proxy through `webHost`, follows it to `navigation`, and returns that field unescaped, or null when no navigation object has been handed out yet. This means each navigation wipes out the one before it. If a handler navigates twice, or navigates when it should not, a test cannot tell, because the only thing it can read is the final page.

I want to keep Address exactly as it is, because the Form1 tests call it and expect the last address unescaped. That includes its current behaviour when a navigation object exists but Go has not run yet, because I do not want to change it quietly. So I keep the `address` field and add a readonly list, `addresses`, next to it. The Go branch in Invoke sets the field as before and then appends the same string to the list. I considered replacing the field with the list and reading the last entry in Address. But that would turn the navigation-without-Go case into a null result instead of what it does today, and nothing asks for that change.

Two new static readers go with this. Addresses(pane) returns a fresh list of every address, oldest first and unescaped the same way Address unescapes. It returns an empty list, never null, when no navigation proxy exists yet, so a test can assert on Count directly. Forget(pane) clears the history so a test can open the form, forget whatever the constructor or the Cancel reload showed, and then check only the navigations its own action caused. Forget leaves `address` untouched, so Address still reports the last page after a Forget. Both readers, and Address, need the same cast through RemotingServices.GetRealProxy, so I move that cast into a private Host helper rather than writing it three times.

The new list is a copy, so a test that changes what it gets back does not affect what the proxy records. Only the inner proxy, the one created for get_Navigation, ever records anything, because that is where Go arrives. The outer proxy's list stays empty and is never read. A useful test would fire a help handler twice and expect two entries in order, then call Forget and fire once more, expecting exactly one entry.

For an example, take two navigations, first to ".../help/a%20b.html" and then to ".../help/c.html". Today Address gives ".../help/c.html" and the first navigation is lost. With the change, Address still gives ".../help/c.html", and Addresses gives ".../help/a b.html" followed by ".../help/c.html". Calling Forget and then Addresses gives an empty list, while Address still gives ".../help/c.html". On a pane that has not yet handed out a navigation object, Address gives null and Addresses gives an empty list.

@@ -148,6 +148,7 @@
         readonly Type type;
         HelpPane navigation;
         string address;
+        readonly List<string> addresses = new List<string>();
 
         HelpPane(object target, Type type) : base(type) { this.target = target; this.type = type; }
 
@@ -158,10 +159,34 @@
             HostField.SetValue(pane, new HelpPane(HostField.GetValue(pane), HostField.FieldType).GetTransparentProxy());
         }
 
+        static HelpPane Host(WebBrowser pane)
+        {
+            return (HelpPane)System.Runtime.Remoting.RemotingServices.GetRealProxy(HostField.GetValue(pane));
+        }
+
         public static string Address(WebBrowser pane)
         {
-            HelpPane host = (HelpPane)System.Runtime.Remoting.RemotingServices.GetRealProxy(HostField.GetValue(pane));
+            HelpPane host = Host(pane);
             return host.navigation == null ? null : Uri.UnescapeDataString(host.navigation.address);
+        }
+
+        /// <summary>Every address the pane has been sent to, oldest first; empty before the first.</summary>
+        public static List<string> Addresses(WebBrowser pane)
+        {
+            HelpPane navigation = Host(pane).navigation;
+            List<string> all = new List<string>();
+            if (navigation != null)
+                foreach (string one in navigation.addresses)
+                    all.Add(Uri.UnescapeDataString(one));
+            return all;
+        }
+
+        /// <summary>Forgets the addresses so far, so Addresses gives only the navigations that follow.</summary>
+        public static void Forget(WebBrowser pane)
+        {
+            HelpPane navigation = Host(pane).navigation;
+            if (navigation != null)
+                navigation.addresses.Clear();
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -174,7 +199,10 @@
                 result = navigation.GetTransparentProxy();
             }
             if (call.MethodName == "Go" && call.ArgCount == 1 && call.Args[0] is string)
+            {
                 address = (string)call.Args[0];
+                addresses.Add(address);
+            }
             return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
         }
     }
